The scene builders in Scenes.cs pack several actions into single expressions, which makes them hard to read and change. Specifically:

- The lock list is built by a LINQ query that creates objects as a side effect.
- Fields are assigned inside the expressions whose results are then used.
- The rule that repair stops get no passengers is hidden in a `for` loop's continuation test; a comment has to explain it.

Rewrite these spots as plain statements so each step, and the condition that guards it, reads directly. The objects built, their names, parents, positions, tags, active states and creation order must stay exactly as they are today.

The builders here lean on the fact that Off and At hand back their argument, and in a few spots that habit goes further than nesting. In LevelSelection, the ten locks come from `Enumerable.Range(1, 10).Select(...)`. The lambda creates a UI object, deactivates it and parents it under Screen1 or Screen2 through an inline conditional, all as a side effect of a query. The query's result then goes into `menu.locks`. Reading it means unpacking four calls and a ternary on one line.

In Game, three assignments sit inside larger expressions:

- `Transform controls = (game.GameControls = Ui(...)).transform` assigns the field and reads through the parenthesised assignment.
- The game-over dialog does the same.
- `GameObject bus = game.Cars[i] = Make(...)` and `GameObject stop = level.level[s] = At(...)` are chained assignments.

They work, but each hides a store into a component field inside the line that creates the object. That makes it easy to miss that the field is set at all.

The worst case is the passenger loop. `for (int p = 0; p < 2 && stop.tag != "Repair"; p++)` puts a per-stop rule into the loop's continuation test. Only the comment above it says this makes Repair stops get no passengers. The tag never changes inside the loop, so the test is really a guard on the whole loop, not a per-iteration condition. It belongs in an `if` around the loop.

I rewrite these as ordinary statements and keep everything observable identical.

For the locks, I fill a local `Transform[]` of length 10 in a `for` loop from 1 to 10. Each pass picks the screen transform, makes the inactive lock and stores its transform at `i - 1`. Then I assign the array to `menu.locks`. Building a local array and assigning it once matches what ToArray did, so it works whatever collection-compatible type the field has today. It also avoids indexing into the field directly. Locks are still created in order 1 to 10, so sibling order under each screen is unchanged.

For the Game builder, each chained or embedded assignment becomes two lines: create the object into a local or the field, then read from it. GameControls and GameOverDialoge are read back from `game` right after they are set; the surrounding code already reads `game.GameControls` when wiring parking. The bus and stop become locals first and are stored into `game.Cars[i]` and `level.level[s]` on the next line. Creation order is untouched: Off still runs immediately on the dialog, so it is inactive before its children are made, and the comment about the children becoming active together stays true.

For the passengers, the Repair test moves into an `if (stop.tag != "Repair")` around a plain `for (int p = 0; p < 2; p++)`. The At call and SetActive are split so the position and the activation read as separate steps. The comment that explains the old loop test no longer describes anything, so I rewrite it to state the rule directly. The Collider is still made after the passengers, so child order under a stop does not change.

I considered a small helper that returns a component while also storing into a field. That would just move the same hidden assignment somewhere else. Plain statements are what the rest of each builder already uses.

A worked example: level 2 is `l = 1`, and stop 3 is `s = 2`. `kinds[2]` is "Repair". Under the old lines the loop test `0 < 2 && "Repair" != "Repair"` is false on entry, so no passengers are made. Under the new lines the `if` is false and the loop is never reached, so again no passengers. The stop is still at (200, 0, 120) with Tag 3.

For `s = 0` in any level the tag is "Pick". Both versions make Passenger1 at local x -4 and Passenger2 at x -5, each with SetActive(true). For `s = 1`, "Drop", the same two passengers are made but set inactive.

For the locks, `i = 6` fails `i <= 5` in both versions. It lands under Screen2, inactive, at `locks[5]`, matching the comment.

Program and the tests only call `Scenes.Register`, which does not change, and no member name changes. A test should pin down that:

- Repair stops have only their Collider child.
- Pick and Drop stops each have exactly two passengers, active only on Pick.
- `locks[0]` through `locks[4]` are parented to Screen1 and the rest to Screen2, all inactive after load.
- `game.Cars`, `game.GameControls` and `game.GameOverDialoge` refer to the objects that carry those names.

System.Linq is still needed for Prepend and the sprite Select, so the imports stay as they are.

@@ -76,7 +76,14 @@
         menu.Loading = Off(Ui("Loading", canvas));
         // This makes ten inactive locks, Lock1 to Lock5 under Screen1 and Lock6 to Lock10 under
         // Screen2, stored at index i - 1, so locks[5] is Lock6.
-        menu.locks = Enumerable.Range(1, 10).Select(i => Off(Ui("Lock" + i, (i <= 5 ? menu.Screen1 : menu.Screen2).transform)).transform).ToArray();
+        Transform[] locks = new Transform[10];
+        for (int i = 1; i <= 10; i++)
+        {
+            Transform screen = i <= 5 ? menu.Screen1.transform : menu.Screen2.transform;
+            GameObject lockObject = Off(Ui("Lock" + i, screen));
+            locks[i - 1] = lockObject.transform;
+        }
+        menu.locks = locks;
         menu.Click = new AudioClip { name = "ButtonClick" };
     }
 
@@ -122,7 +129,8 @@
         Transform canvas = Ui("Canvas", null).transform;
 
         // The driving controls; parking hides them at a stop.
-        Transform controls = (game.GameControls = Ui("GameControls", canvas)).transform;
+        game.GameControls = Ui("GameControls", canvas);
+        Transform controls = game.GameControls.transform;
         game.PauseButton = Ui("PauseButton", controls, typeof(Button));
         game.RaceButton = Ui("RaceButton", controls, typeof(Button)).GetComponent<Button>();
         game.Lights = Ui("Lights", controls, typeof(Button)).GetComponent<Button>();
@@ -144,7 +152,8 @@
         game.PauseDialoge = Off(Ui("PauseDialoge", canvas));
         // The dialog starts inactive but its children do not, so they all become active in the
         // hierarchy together when the dialog is shown.
-        Transform dialog = (game.GameOverDialoge = Off(Ui("GameOverDialoge", canvas))).transform;
+        game.GameOverDialoge = Off(Ui("GameOverDialoge", canvas));
+        Transform dialog = game.GameOverDialoge.transform;
         game.GameOverImage = Ui("GameOverImage", dialog, typeof(Image));
         game.TimeGameOver = Ui("TimeGameOver", dialog, typeof(Text));
         game.ScoreGameOver = Ui("ScoreGameOver", dialog, typeof(Text));
@@ -164,7 +173,8 @@
         {
             // All three buses are built and left active in every game scene, each with its own
             // controller, input and parking components.
-            GameObject bus = game.Cars[i] = Make("Bus" + (i + 1), null, typeof(Rigidbody), typeof(CarControllerV2), typeof(parking), typeof(Rotation), typeof(Inputmanager), typeof(AudioSource));
+            GameObject bus = Make("Bus" + (i + 1), null, typeof(Rigidbody), typeof(CarControllerV2), typeof(parking), typeof(Rotation), typeof(Inputmanager), typeof(AudioSource));
+            game.Cars[i] = bus;
             // Rotation is disabled, so tilt does not drive steerInput until something enables it.
             bus.GetComponent<Rotation>().enabled = false;
             CarControllerV2 car = bus.GetComponent<CarControllerV2>();
@@ -206,15 +216,20 @@
             {
                 // A level's root is at the origin, so a stop's local and world positions agree;
                 // level 2, stop 3 is at (200, 0, 120).
-                GameObject stop = level.level[s] = At(Make("Stop" + (s + 1), level.transform, typeof(Tags)), 200 * l, 0, 40 * (s + 1));
+                GameObject stop = At(Make("Stop" + (s + 1), level.transform, typeof(Tags)), 200 * l, 0, 40 * (s + 1));
+                level.level[s] = stop;
                 stop.tag = kinds[s % 3];
                 // Tag holds the 1-based stop number, which is the same series in every level.
                 stop.GetComponent<Tags>().Tag = s + 1;
-                // The loop test ends at once on Repair stops, so they get no passengers. Other
-                // stops get two, at x -4 and -5 beside the stop, active only on Pick stops.
-                for (int p = 0; p < 2 && stop.tag != "Repair"; p++)
+                // Repair stops get no passengers. Other stops get two, at x -4 and -5 beside the
+                // stop, active only on Pick stops.
+                if (stop.tag != "Repair")
                 {
-                    At(Make("Passenger" + (p + 1), stop.transform, typeof(CharacterManager)), -4 - p, 0, 0).SetActive(stop.tag == "Pick");
+                    for (int p = 0; p < 2; p++)
+                    {
+                        GameObject passenger = At(Make("Passenger" + (p + 1), stop.transform, typeof(CharacterManager)), -4 - p, 0, 0);
+                        passenger.SetActive(stop.tag == "Pick");
+                    }
                 }
                 // This is a flat box, 8 by 8 and 0.2 high, centred on the stop.
                 Make("Collider", stop.transform, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(8, 0.2f, 8);
